The credentials provider always sends its user-info request to a server derived from the branded token URI. There is no way to point that one request at a different base address, for example a staging or local user-info service, without changing branding, which also moves the OAuth token endpoint. The provider should accept an optional user-info base address when it is constructed. When one is given, the user-info request goes there and keeps the same fixed path and authorization header. Existing code that creates the provider without arguments must behave exactly as it does today.

Today `ProvideCredentials` gets an access token through `OAuthFlow.ExecuteWithOAuthTokenFromPreferences` and passes the token value to `GetUserInfo`. That method builds the request address in one fixed way. It takes `OAuthParams.FromBranding().TokenUri`, wraps it in a `Uri`, keeps only what `GetLeftPart()` returns, replaces the path with `az.bl.Z()`, and sends a GET through the shared `httpClient` with a single header, `az.bl.z()`, whose value is `az.bl.aA()` followed by the token. The user-info host therefore always equals the token host. Branding is the only input that can change it, and branding also decides where tokens come from, so the two cannot be separated.

The need is a small, explicit option to send the user-info request somewhere else while leaving the token flow alone. The file's own shape points to a constructor argument. The class has no constructor today, callers create it with `new BoomProvider()`, and the only other per-instance state is the `httpClient` field initialised inline. I will add a read-only `userInfoBaseUri` field, a parameterless constructor that chains to a new `BoomProvider(Uri userInfoBaseUri)` with null, and have `GetUserInfo` start from that field when it is set. If it is null, it falls back to the branded token URI exactly as now.

I considered two alternatives the code suggests. One is a settable property. The other is reading an override out of `OAuthParams`, since `ProvideCredentials` already sets `AlternativeClientAuth` on it. A mutable property would let the address change between calls on the same instance, which is odd next to a client that is meant to be created once per provider. `OAuthParams` describes the token flow, not the user-info service, and `GetUserInfo` builds its own fresh copy with `FromBranding()` in any case. A constructor argument keeps the choice fixed for the provider's lifetime and leaves the token side untouched. I will also expose the value through a read-only `UserInfoBaseUri` property so callers and tests can see which address an instance uses. It returns null when the branded address applies.

The override passes through the same `GetLeftPart()` and path replacement as the branded URI. So only the leading part of the given address matters, and the path is always `az.bl.Z()`. This keeps the request shape identical whichever base is used. It also means a caller can pass a full URL they have at hand without having to trim it first. The constructor documentation states this, so nobody expects a path they pass to be honoured.

For edge cases, a relative `Uri` cannot go through `GetLeftPart()` meaningfully, and `UriBuilder` would fail later in a confusing place. So the new constructor rejects a non-absolute address with an `ArgumentException` right away. Null is not an error. It is the documented way to ask for the branded default, and the parameterless constructor uses it. The token is still obtained from the branded token URI in every case. Only the user-info request moves, and I will state that in the header comment and the constructor documentation.

Take an example. Suppose the branded token URI has scheme https, some host, a non-default port and a path such as /oauth/token, and the provider is created with no arguments. Both now and after the change, `GetUserInfo` takes the left part of that URI, probably scheme, host and port, and sets the path to `az.bl.Z()`. The header and the parsed `UserInfoDto` stay the same. Now suppose the provider is created with an absolute http address on another host and port, carrying some path of its own. Under the new lines the request goes to that scheme, host and port with the path `az.bl.Z()`. Its own path is probably dropped by `GetLeftPart()`, and certainly replaced by the path assignment. The token still comes from the branded endpoint and is sent with the same prefix in the same header.

Nothing else in `ProvideCredentials` changes. The claim lookup still indexes the JWT payload dictionary directly, so a token without that key still throws `KeyNotFoundException`, which the existing tests rely on. The returned `LoginCredentials` still takes `Server` from the incoming creds and the rest from the reply and token. `ChangePassword` still throws `NotSupportedException`.

The header comment says the user info is fetched "from a server derived from the branded token URI", and the comment in `GetUserInfo` says it starts from the branded token URI. Both become incomplete, so I will amend them to mention the configured base address. The `httpClient` field comment stays true.

A test should check three things. `new BoomProvider().UserInfoBaseUri` is null. A relative `Uri` passed to the new constructor throws `ArgumentException`. An absolute one is kept as given. Checking that the request really reaches the override host would need the networking layer to be intercepted, which probably has to go through `HttpClientFactory.Default`. That is worth doing only if the test project already has such a hook.

@@ -1,7 +1,9 @@
 /*
  * Supplies login credentials by getting an OAuth access token from stored preferences and fetching
- * the user's info from a server derived from the branded token URI. The web login and password are
- * copied from that reply. ProvideCredentials drives the flow and calls GetUserInfo with the token,
+ * the user's info from a server derived from the branded token URI, or from a base address given
+ * when the provider is constructed. The token itself always comes from the branded token URI. The
+ * web login and password are copied from that reply. ProvideCredentials drives the flow and calls
+ * GetUserInfo with the token,
  * which uses the shared HttpClient field. Password changes are not supported.
  */
 namespace Device.VeldeDor
@@ -25,9 +27,44 @@
         public string Id => az.bl.a();
 
         /// <summary>
+        /// Base address used for the user-info request, or null when it is derived from the
+        /// branded token URI.
+        /// </summary>
+        public Uri UserInfoBaseUri => this.userInfoBaseUri;
+
+        /// <summary>
         /// Created once per provider instance and reused for every user-info request it makes.
         /// </summary>
         private HttpClient httpClient = HttpClientFactory.Default.CreateHttpClient();
+
+        /// <summary>
+        /// Base address for the user-info request, or null to derive it from the branded token URI.
+        /// </summary>
+        private readonly Uri userInfoBaseUri;
+
+        /// <summary>
+        /// Creates a provider that derives the user-info server from the branded token URI.
+        /// </summary>
+        public BoomProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that sends the user-info request to the given base address instead
+        /// of the one derived from the branded token URI. Only the left part of the address is
+        /// used; the path is always replaced with the fixed user-info path. The access token is
+        /// still obtained from the branded token URI. Pass null to use the branded default.
+        /// </summary>
+        public BoomProvider(Uri userInfoBaseUri)
+        {
+            if (userInfoBaseUri != null && !userInfoBaseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The user-info base address must be absolute.", nameof(userInfoBaseUri));
+            }
+
+            this.userInfoBaseUri = userInfoBaseUri;
+        }
 
         public async Task<LoginCredentials> ProvideCredentials(LoginCredentials creds, string providerId, bool auto)
         {
@@ -61,9 +98,11 @@
 
         private async Task<UserInfoDto> GetUserInfo(string accessToken)
         {
-            // Starts from the left part of the branded token URI and replaces its path with a
-            // fixed one for the user-info request.
-            var uriBuilder = new UriBuilder(new Uri(OAuthParams.FromBranding().TokenUri).GetLeftPart());
+            // Starts from the left part of the configured base address, or of the branded token
+            // URI when none is configured, and replaces its path with a fixed one for the
+            // user-info request.
+            Uri baseUri = this.userInfoBaseUri ?? new Uri(OAuthParams.FromBranding().TokenUri);
+            var uriBuilder = new UriBuilder(baseUri.GetLeftPart());
             uriBuilder.Path = az.bl.Z();
             // The token is sent in a single request header whose value is a fixed prefix followed
             // by the access token.
